Monster shadows do not react to how high the monster is or to whether there is any ground under it. The shadow stays the same size whether the monster is on the floor or far above it. When the downward ray finds nothing within range, the shadow is moved to the world origin. Flying and jumping monsters need their shadow to shrink as they rise. The shrink should be set per monster, and by default the size should not change. When no ground lies within the search range, the shadow should disappear, then come back once ground is found again.

Today `shadow` does its work only outside desktop mode. It casts a ray straight down from the monster's position for 100 units and then places the shadow object unconditionally. The object goes to `hit.point` and is turned so its up axis matches `hit.normal`. It is then rotated 90 degrees about X and pushed 0.1 along local -Z. The result of `Physics.Raycast` is thrown away, and the shadow's scale is never touched.

Throwing away that result is the main weakness. When nothing lies within 100 units below the monster, `hit` is still the freshly built `RaycastHit`. Its point is the zero vector and its normal is zero too. So a monster over a pit, or past the edge of the level, gets its shadow moved to the world origin. The rotation is built from a zero normal, which means nothing. A stray dark patch appears at (0, 0, 0) for as long as the monster has no ground under it. That is the "hide when there is no ground" half of the request.

The other half is height. The shadow is a flat object at a fixed size, so it looks the same for a bug on the ground as for one high above it. A shadow that shrinks as its owner rises gives the player a depth cue, and that matters when dodging things that jump or fly. How strong the effect should be differs between monster types. So it belongs in a per-instance setting, not in a constant. Each script probably owns its own `monster` instance with its own shadow clone, and the bug script calls `Monster.shadow(this.transform.position, this.shadClone)`. A public field on the class can therefore be set per monster kind without touching the other scripts.

I am adding two public settings. `shadowRange` replaces the literal 100 as the ray length and defaults to 100, so nothing moves unless someone changes it. `shadowMinScale` is the fraction of the original size the shadow has at `shadowRange` height. Its default of 1 keeps the size fixed, so monsters that do not opt in look exactly as they do now, apart from the no-ground case. The class is `[Serializable]` and built with `new monster()` inside the monster scripts. New fields with initialisers keep those defaults where nothing has been saved for them yet, so existing scenes keep working.

For the size I take `hit.distance`, which equals the height above the surface for a straight-down ray. I divide it by `shadowRange`, clamp the result to 0..1, and use it to lerp from 1 to `shadowMinScale`. The factor then multiplies the shadow's original local scale. To know the original scale I record `localScale` the first time a shadow object is scaled. After that the scale is always written as base times factor. Scaling the current scale instead would compound from frame to frame. `Translate` in self space uses only the rotation, not the scale, so the 0.1 lift stays 0.1 whatever the factor. The existing comment about that shift stays true.

For hiding I add a `showShadow` helper next to `showSkin`, in the same style. `showSkin` only looks for `SkinnedMeshRenderer`, but a shadow is probably a plain mesh or quad. So the helper toggles every `Renderer` in the object's children. When the ray misses, the shadow is hidden and the method returns without moving it, so it keeps its last good position. When the ray hits again, it is shown before being placed.

I do not want to search for components every frame. I also do not want to turn on a renderer that some other code turned off on purpose, for example on death. So I keep a private `shadowHidden` flag. The helper is called only when the state changes, and the shadow is only re-enabled if this code was the one that hid it. A caller that hides the shadow for its own reasons keeps control, because a hit never forces it visible unless the miss path hid it first.

Both pieces of state, the remembered base scale and the hidden flag, belong to one particular shadow object. Monster scripts respawn, and they probably make a new shadow clone when they do. If the old state carried over, a new clone could be left visible over a pit, because the flag would say it was already hidden. The clone's own base scale would also never be read. So I keep a reference to the last object passed in and reset both pieces of state whenever a different object arrives. This needs no change from callers, and Unity's equality treats a destroyed object as different from its replacement.

I considered letting callers hide the shadow themselves, for example by returning the raycast result. But every monster script would then need the same if-block. The class exists to hold this kind of shared behaviour, like `showSkin` and `getBone`. Keeping it in `shadow` also means the current call in the bug script gains the feature with no change on its side.

As an example, take a monster at height 5 over flat ground with base scale (1, 1, 1). Today the shadow lands under it at scale (1, 1, 1). With defaults it still does, because the factor is Lerp(1, 1, 0.05) = 1. With `shadowMinScale` set to 0.3, the factor is Lerp(1, 0.3, 0.05) = 0.965, so the scale is (0.965, 0.965, 0.965). At height 50 the factor becomes 0.65. At height 100 or more with a hit, it is clamped to 0.3.

For the same monster over a pit with nothing in range, today's code puts the shadow at (0, 0, 0) with a meaningless rotation. The new code disables its renderers once and leaves it where it was last placed. When the monster comes back over ground, the renderers are enabled and it is placed and scaled as usual. Desktop mode still returns before any of this, so nothing changes there.

For edge cases: a `shadowRange` of zero or less makes every raycast miss, so the shadow simply stays hidden. The scale division only runs after a hit, which cannot happen in that case, so there is no division by zero. A `shadowMinScale` above 1 makes shadows grow with height, which is odd but harmless. A test should pin down several things: the default scale stays exactly the base scale, the factor at half range with a minimum of 0.3 is 0.65, a miss leaves the position untouched and disables the renderers, and a later hit re-enables them. It should also check that a new shadow object starts from its own scale and a visible state.

@@ -19,6 +19,21 @@
 	
 	public int posId;
 	
+	// How far below the monster the ground is searched for when placing its shadow.
+	public float shadowRange = 100;
+	
+	// Shadow size, as a fraction of its original size, when the ground is shadowRange below.
+	// 1 keeps the shadow the same size at every height.
+	public float shadowMinScale = 1;
+	
+	private GameObject shadowObject;
+	
+	private Vector3 shadowBaseScale;
+	
+	private bool shadowScaleKnown;
+	
+	private bool shadowHidden;
+	
 	public virtual void registerMonster (string typ, int pos)
 	{
 		type = typ;
@@ -38,6 +53,16 @@
 		Component[] renderers = go.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
 		for (int count = renderers.Length; m < count; m++)
 			((SkinnedMeshRenderer)renderers[m]).enabled = opt;
+	}
+	
+	public virtual void showShadow (GameObject shad, bool opt)
+	{
+		if (shad == null)
+			return;
+		int m = 0;
+		Component[] renderers = shad.GetComponentsInChildren(typeof(Renderer));
+		for (int count = renderers.Length; m < count; m++)
+			((Renderer)renderers[m]).enabled = opt;
 	}
 	
 	public virtual void showFlash (GameObject go, int lay, UnityScript.Lang.Array mats, bool opt)
@@ -87,14 +112,51 @@
 	{
 		if (setupScript.playMode == "desktop")
 			return;
+		if (shad != shadowObject)
+		{
+			// A new shadow object starts from its own scale and visible state.
+			shadowObject = shad;
+			shadowScaleKnown = false;
+			shadowHidden = false;
+		}
 		RaycastHit hit = new RaycastHit();
-		Physics.Raycast(pos, new Vector3(0, -1, 0), out hit, 100);
+		if (!Physics.Raycast(pos, new Vector3(0, -1, 0), out hit, shadowRange))
+		{
+			// No ground within range: hide the shadow instead of dropping it at the world origin.
+			if (!shadowHidden)
+			{
+				showShadow(shad, false);
+				shadowHidden = true;
+			}
+			return;
+		}
+		if (shadowHidden)
+		{
+			showShadow(shad, true);
+			shadowHidden = false;
+		}
 		shad.transform.position = hit.point;
 		shad.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 		// After up is aligned to the surface normal, the 90 degree X turn points local -Z along
 		// the normal, so the 0.1 shift lifts the shadow off the surface.
 		shad.transform.Rotate(new Vector3(90, 0, 0));
 		shad.transform.Translate(new Vector3(0, 0, -0.1f));
+		shad.transform.localScale = getShadowScale(shad, hit.distance);
+	}
+	
+	/// <summary>
+	/// Shrinks the shadow from its original size at ground level to shadowMinScale of it at
+	/// shadowRange height and above.
+	/// </summary>
+	public virtual Vector3 getShadowScale (GameObject shad, float height)
+	{
+		if (!shadowScaleKnown)
+		{
+			shadowBaseScale = shad.transform.localScale;
+			shadowScaleKnown = true;
+		}
+		float t = Mathf.Clamp01(height / shadowRange);
+		return shadowBaseScale * Mathf.Lerp(1, shadowMinScale, t);
 	}
 	
 	public virtual Vector3 getStartPos (string nm)
